The line-type table writer is hard to change safely where it rebuilds a dash pattern from the parallel lists. Seven index variables sit at the top of that path, and every optional value repeats its own bounds check, indexed read and increment. One missed or misplaced increment would silently give a dash the wrong shape, style, scale or offset. Rework this path so that the position in each list is kept in one place and cannot drift from the read. The written group codes, their values and their order must stay exactly as they are for every input.

The path I want to rework runs when the table object has no structured line-type elements. It walks DashDotLength, writes code 49 for each dash, and then collects the remaining values for that dash from several lists that run beside it. LineTypeElement is read with the loop index i, because it has one entry per dash. The other lists are shorter, because they hold entries only for the elements that use them, so each of them has its own index variable.

There are seven of those variables: shapeIndex, styleIndex, rotationIndex, textIndex, scaleIndex, offsetXIndex and offsetYIndex. Each one takes part in the same three steps, which are a comparison with the list's Count, a read at the index, and an increment after the write. The steps are spread over the opening, the middle and the end of each block, and nothing ties them together except careful reading.

The present code does this correctly, so I am not chasing a wrong result. The weakness is how easily it could become wrong. If someone copies the offset X block for a new value and forgets to rename one of its uses of offsetXIndex, the code still compiles and the output still looks plausible. The comparisons are not even written the same way round: the shape check has the index on the left, while the scale and offset checks have Count on the left. A reviewer therefore has to read each one afresh.

What all the blocks share is the idea of taking the next value if there is one. I give that idea a small private generic class, ListCursor, which holds a list and a position and has a single method, TryTake. The method returns false and the default of the type when the list has run out. Otherwise it returns the value and moves past it. The check, the read and the increment then live in one body and cannot be separated.

I consider turning the parallel lists into structured elements first and then sending everything through the structured path. That looks tidy, but the list path has rules of its own. It writes code 340 as 0 when the style references run out, it writes rotation only for a type above 1, and it leaves out a value whose list is exhausted. An element object with plain fields would probably have no way to say that a value is absent, so the output would change. The cursor leaves those rules where they are and replaces only the index handling.

I also consider a helper that takes a cursor and a group code and does the write as well. It would shorten the scale, rotation and offset blocks further. However, the calls differ in their argument types, and the doubles pass an extra false. Keeping each WriteAttribute call in place means that the group code and its trailing comment can still be read in the order in which they reach the file, and I value that more than saving a few lines.

The most important detail is when a cursor moves. Today shapeIndex increases only inside the block guarded by elementType > 0, so a plain dash consumes no shape number. In the new condition, elementType > 0 stands to the left of && and TryTake to its right, so C# does not call TryTake for a plain dash. The rotation check keeps elementType > 1 on the left in the same way, and the text check keeps IsTextElement on the left. Swapping the operands would shift values to the wrong elements, so the order of these conditions matters.

As a worked example, take DashDotLength [0.5, -0.2, -0.3], LineTypeElement [0, 2, 4], ShapeNumber [5, 7], StyleReference ["1A"] and Scale [1.0]. Under the present lines the first dash writes 49 and a 74 of 0, and all index variables stay at 0. The second dash writes a 74 of 2, a 75 of 5, a 340 of "1A" and a 46 of 1.0. The third dash writes a 74 of 4 and a 75 of 7, then a 340 of 0 because styleIndex is 1 and the list has one entry, and it writes no 46.

Under the new lines the first dash takes 0 from the type cursor and touches no other cursor. The second dash takes 5, "1A" and 1.0. The third dash takes 4 and 7, gets false from the style cursor and so reaches the else branch that writes 0, and gets false from the scale cursor and so writes no 46. The codes, the values and their order are the same in both cases.

The type list can use a cursor too. It is read once for every dash, without any condition, so its position always equals the dash number until the list runs out. With two dashes and LineTypeElement [2], the present code leaves elementType at its initial 0 for the second dash and writes no code 74. In the new code TryTake returns false and sets elementType to default(short), which is also 0, so that dash again gets no 74 and none of the values that need a type above 0. With that, i has no remaining use, and the loop can be a foreach over DashDotLength.

The cursors must be local variables of the method and not fields of the writer. The program registers one LineTypeTableWriter instance for the line-types dictionary, so the same instance probably writes many table objects in turn. A position that survived from one object to the next would make the second object start in the middle of its lists. Creating the cursors just before the loop starts every list at position 0 for each object, as the index variables do now.

The ListCursor constructor only stores the list and does not read Count. That keeps an existing property of the code: a list that no element asks for is never examined, so its Count is not read even if the list happens to be null. The constructor parameter is IList<T>, so any ordinary list type is accepted. From the locals they are read into, the element types are probably exactly short, double and string, and the build confirms that.

Some comments need care. The one above the index variables has to say that the type list is read for every dash, since it now has a cursor beside the others. The one about elementType staying 0 has to name TryTake as the source of that 0. The scale comment mentions an index list that plays no part in the check, so I replace it with the actual rule: once Scale runs out, later elements get no code 46. The summary at the top of the file should mention ListCursor.

A test should pin down the sequence of codes and values, not just their presence. The example above covers a plain dash before typed ones and an exhausted style list. I would add a type 1 element with a rotation angle available, which must write its scale and offsets but no code 50 and must leave that angle for the next element of a higher type. Two more cases are useful: OffsetX longer than OffsetY, to show that the two move independently, and two objects written one after the other by the same writer, to show that positions start afresh.

@@ -1,8 +1,8 @@
 /*
  * Writes a line-type table object as group-code attributes after a common owned-object header.
  * When the object has structured line-type elements, each element is written from its own fields.
- * Otherwise the dash pattern is rebuilt from parallel lists, walked by dash length, with a
- * separate cursor for each optional list.
+ * Otherwise the dash pattern is rebuilt from parallel lists, walked by dash length, with one
+ * ListCursor for each list that runs beside the dashes, so its values are taken in order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,47 +55,44 @@
         }
         else
         {
-            // Each cursor advances only when its list supplies a value, so these lists hold
-            // entries only for the elements that use them, in element order.
-            int shapeIndex = 0;
-            int styleIndex = 0;
-            int rotationIndex = 0;
-            int textIndex = 0;
-            int scaleIndex = 0;
-            int offsetXIndex = 0;
-            int offsetYIndex = 0;
+            // A cursor moves only when a value is taken from it. The type list is read once for
+            // every dash; the other lists hold entries only for the elements that use them, in
+            // element order.
+            ListCursor<short> elementTypes = new ListCursor<short>(cadLineTypeTableObject.LineTypeElement);
+            ListCursor<short> shapeNumbers = new ListCursor<short>(cadLineTypeTableObject.ShapeNumber);
+            ListCursor<string> styleReferences = new ListCursor<string>(cadLineTypeTableObject.StyleReference);
+            ListCursor<double> scales = new ListCursor<double>(cadLineTypeTableObject.Scale);
+            ListCursor<double> rotationAngles = new ListCursor<double>(cadLineTypeTableObject.RotationAngle);
+            ListCursor<double> offsetsX = new ListCursor<double>(cadLineTypeTableObject.OffsetX);
+            ListCursor<double> offsetsY = new ListCursor<double>(cadLineTypeTableObject.OffsetY);
+            ListCursor<string> textStrings = new ListCursor<string>(cadLineTypeTableObject.TextStrings);
             // The dash-length list drives the loop, and surplus entries in any other list are
             // never written.
-            for (int i = 0; i < cadLineTypeTableObject.DashDotLength.Count; i++)
-            {
-                double dashDotLength = cadLineTypeTableObject.DashDotLength[i];
+            foreach (double dashDotLength in cadLineTypeTableObject.DashDotLength)
+            {
                 writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad049, dashDotLength, false); // group code attribute code 49
-                // Stays 0 when LineTypeElement is shorter than the dash list, so such a dash gets
-                // no code 74 and none of the per-element extras.
-                short elementType = 0;
-                if (i < cadLineTypeTableObject.LineTypeElement.Count)
-                {
-                    short lineTypeElementValue = cadLineTypeTableObject.LineTypeElement[i];
-                    elementType = lineTypeElementValue;
-                    writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad074, lineTypeElementValue); // group code attribute code 74
+                // TryTake gives 0 when LineTypeElement is shorter than the dash list, so such a
+                // dash gets no code 74 and none of the per-element extras.
+                short elementType;
+                if (elementTypes.TryTake(out elementType))
+                {
+                    writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad074, elementType); // group code attribute code 74
                 }
 
                 // With LineTypeElement [0, 2, 4] and ShapeNumber [5, 7], the first dash writes no
                 // code 75, the second writes 5 and the third writes 7.
-                if (elementType > 0 && shapeIndex < cadLineTypeTableObject.ShapeNumber.Count)
-                {
-                    short shapeNumber = cadLineTypeTableObject.ShapeNumber[shapeIndex];
+                short shapeNumber;
+                if (elementType > 0 && shapeNumbers.TryTake(out shapeNumber))
+                {
                     writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad075, shapeNumber); // group code attribute code 75
-                    shapeIndex++;
                 }
 
                 if (elementType > 0)
                 {
-                    if (styleIndex < cadLineTypeTableObject.StyleReference.Count)
-                    {
-                        string styleReference = cadLineTypeTableObject.StyleReference[styleIndex];
+                    string styleReference;
+                    if (styleReferences.TryTake(out styleReference))
+                    {
                         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad340, styleReference); // group code attribute code 340
-                        styleIndex++;
                     }
                     else
                     {
@@ -105,50 +102,45 @@
                     }
                 }
 
-                // Only the length of Scale decides whether a scale is written; the index list never
-                // changes the outcome.
-                if (elementType > 0 && cadLineTypeTableObject.Scale.Count > scaleIndex)
-                {
-                    double scale = cadLineTypeTableObject.Scale[scaleIndex];
+                // Each element of type above 0 takes the next scale; once Scale runs out, later
+                // elements get no code 46.
+                double scale;
+                if (elementType > 0 && scales.TryTake(out scale))
+                {
                     writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad046, scale, false); // group code attribute code 46
-                    scaleIndex++;
                 }
 
                 // Rotation needs a type above 1, so a type-1 element writes a scale and offsets
                 // but no code 50.
-                if (elementType > 1 && rotationIndex < cadLineTypeTableObject.RotationAngle.Count)
-                {
-                    double rotationAngle = cadLineTypeTableObject.RotationAngle[rotationIndex];
+                double rotationAngle;
+                if (elementType > 1 && rotationAngles.TryTake(out rotationAngle))
+                {
                     writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad050, rotationAngle, false); // group code attribute code 50
-                    rotationIndex++;
                 }
 
                 if (elementType > 0)
                 {
                     // As for the scale, only the lengths of OffsetX and OffsetY decide whether an
                     // offset is written.
-                    if (cadLineTypeTableObject.OffsetX.Count > offsetXIndex)
-                    {
-                        double offsetX = cadLineTypeTableObject.OffsetX[offsetXIndex];
+                    double offsetX;
+                    if (offsetsX.TryTake(out offsetX))
+                    {
                         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad044, offsetX, false); // group code attribute code 44
-                        offsetXIndex++;
-                    }
-
-                    if (cadLineTypeTableObject.OffsetY.Count > offsetYIndex)
-                    {
-                        double offsetY = cadLineTypeTableObject.OffsetY[offsetYIndex];
+                    }
+
+                    double offsetY;
+                    if (offsetsY.TryTake(out offsetY))
+                    {
                         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad045, offsetY, false); // group code attribute code 45
-                        offsetYIndex++;
                     }
                 }
 
                 // Text is written only for elements that IsTextElement accepts, and TextStrings is
                 // consumed in order.
-                if (IsTextElement(cadLineTypeTableObject.LineTypeElement, elementType) && textIndex < cadLineTypeTableObject.TextStrings.Count)
-                {
-                    string text = cadLineTypeTableObject.TextStrings[textIndex];
+                string text;
+                if (IsTextElement(cadLineTypeTableObject.LineTypeElement, elementType) && textStrings.TryTake(out text))
+                {
                     writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad009, text); // group code attribute code 9
-                    textIndex++;
                 }
             }
         }
@@ -176,4 +168,36 @@
 
         return elementType >= 2;
     }
+
+    /// <summary>
+    /// Reads a list from its first entry to its last, one value at a time. Each cursor keeps its
+    /// own position, so lists of different lengths can run beside the dashes at their own pace.
+    /// </summary>
+    private sealed class ListCursor<T>
+    {
+        private readonly IList<T> values;
+        private int position;
+
+        public ListCursor(IList<T> values)
+        {
+            this.values = values;
+        }
+
+        /// <summary>
+        /// Gives the next value and moves past it. When the list has run out, returns false, gives
+        /// the default of the type and stays where it is.
+        /// </summary>
+        public bool TryTake(out T value)
+        {
+            if (this.position >= this.values.Count)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = this.values[this.position];
+            this.position++;
+            return true;
+        }
+    }
 }
